The progress window keeps the same title from the moment it opens, so the only way to see how far an import has got is to have the bars themselves in view. Someone who has covered or minimised the window learns nothing from its title. While either bar is partly filled, the title should show the plugin name followed by the whole-number percentages of the first and second bars, in that order and rounded down. When neither bar is partly filled, the title should be just the plugin name, as it is now.

The constructor sets Title once, from GetPluginLocalName, and the progress machinery it builds next has no link to it. The two bar delegates wrap FirstProgress.SetValue and SecondProgress.SetValue directly, so a progress update changes a bar and nothing else. The title is the one piece of the window that can still be read when the window is behind something, and today it carries no progress at all.

I first have to decide what number to show. A single overall figure is tempting, but it needs a rule for how the two bars relate: whether the second is a fraction of one step of the first, and whether the first counts steps started or steps finished. I know that ExcelToViewContext sets the first maximum to 2 and the first value to 1, which looks like a step counter, but it doesn't tell me which kind. A wrong guess would give a percentage that jumps or runs ahead. Showing both bars as they stand needs no guess, so the title becomes the name followed by something like (50% / 25%).

The next question is where to refresh it. Listening to ValueChanged on the bars looks neat, but a percentage also depends on Maximum, and raising Maximum alone usually leaves Value as it was, so that event would not fire and the title would go stale. The delegates are the better point, because their signature takes any dependency property and they serve a bar's maximum and its value alike.

So I point each bar delegate at a small method of the window with the same signature, ApplyFirstProgress or ApplySecondProgress, which calls SetValue on its bar and then refreshes the title. The delegate types stay, the delegates are still created once in the constructor, and the public setters keep their signatures. The title is written inside the same dispatched call as the bar, which means it runs on the window's thread and needs no second Dispatcher.Invoke. The text delegate stays wrapped around TbProgressText.SetValue, since the status text has no bearing on the percentages.

The order within those methods matters. RangeBase clamps Value to Maximum, as the comment on SetFirstProgressMaximum already says, so I read the percentage back from the bar after SetValue rather than computing it from the argument. That way the title agrees with what the bar draws. The same comment gains one more consequence: a value of 250 sent while the maximum is still 100 makes the bar count as full in the title until the real maximum arrives.

The plain name has to be kept somewhere, because once Title holds percentages it can't serve as the base for the next ones. I store it in a readonly _baseTitle and always build from that, so suffixes can't accumulate and going back to the plain title is a simple assignment. This does mean that if some other code assigned Title after construction, the next bar update would overwrite it. I think that is unlikely, but it is worth a quick check in ExcelToViewCommand, which creates the window.

Then there is the question of when to show percentages. I use a test on the bars themselves: a bar is under way when its Value lies strictly between Minimum and Maximum, and the suffix appears if either bar is. Adding start and finish calls to the window would be more explicit, but it would oblige callers to change, and the bars already hold enough information. With both bars empty or both full, the title is the plain name, which suits a window that is waiting or has finished.

Take a first bar with maximum 2 and value 1, and a second with maximum 200 and value 50, both with a minimum of 0. Under the present lines the title is the plugin name and nothing more. Under the new ones the first bar gives 50 and the second gives 25, so the name is followed by (50% / 25%). If the second bar then moves to 51, the exact figure is 25.5, which rounds down to 25, and the title text stays the same.

The reset is the case I want to be sure of. The context sets both maximums to 1, the second value to 0 and the status text to an empty string. If the first bar still holds 1 at that point, it is 1 of 1, which is full and not partly filled, and the second is at 0, which is empty. Neither counts as under way, so the plain name returns without the context having to ask for it. A test on the percentage being above zero would have left the suffix hanging there.

Two details sit in the arithmetic. A maximum of 0, which an empty table could plausibly produce, makes the range zero, so GetPercent returns 0 before dividing. I also multiply by 100 before dividing by the range: 29 divided by 100 and then multiplied by 100 lands just under 29 in double arithmetic and would truncate to 28, while 2900 divided by 100 is exactly 29. Truncation itself is deliberate, since 399 of 400 should read 99% and not claim to be complete.

Cost is modest. Each bar update that leaves either bar partly filled now formats a short string, but WPF compares string property values by content, so assigning an equal Title triggers no change. On a large table most updates leave both whole percentages where they were, and the title is really altered only when one of them moves or the suffix appears or goes away. Remembering the last pair of numbers to skip the formatting too would be extra state for very little.

A test should create the window on an STA thread and check Title after each setter call: plain at first, with (50% / 25%) for the example above, plain again after the reset sequence, and 29% for 29 of 100. It should also cover a maximum of 0, and 1 of 500, where the bar is under way and the title properly shows 0% for it. A last case raises only the maximum and expects the percentage to drop, since that is what a listener on ValueChanged would miss.

@@ -3,6 +3,8 @@
  * IProgressWindow setters. Each setter runs the change on the window's own thread with
  * Dispatcher.Invoke at Render priority. When the window closes, it disposes every Excel table held
  * by its ExcelToViewContext data context. The settings button opens and closes a flyout.
+ * While a bar is partly filled, the window title also carries the percentage of each bar, so the
+ * progress can be read from the title alone.
  */
 using System;
 using System.Windows;
@@ -24,16 +26,23 @@
         private readonly UpdateSecondProgressDelegate _updateSecondProgressDelegate;
         private readonly UpdateProgressTextDelegate _updateProgressTextDelegate;
 
+        /// <summary>
+        /// The title without percentages. They are always appended to this text and never to the
+        /// current title, so they cannot pile up.
+        /// </summary>
+        private readonly string _baseTitle;
+
         /// <summary>Initializes a new instance of the <see cref="ExcelToViewWindow"/> class.</summary>
         public ExcelToViewWindow()
         {
             InitializeComponent();
-            Title = ModPlusAPI.Language.GetPluginLocalName(ModPlusConnector.Instance);
-            // Each delegate wraps the control's SetValue, so a setter only needs to pass the
-            // dependency property and the new value through Dispatcher.Invoke.
-            _updateFirstProgressDelegate = new UpdateFirstProgressDelegate(FirstProgress.SetValue);
-            _updateSecondProgressDelegate =
-                new UpdateSecondProgressDelegate(SecondProgress.SetValue);
+            _baseTitle = ModPlusAPI.Language.GetPluginLocalName(ModPlusConnector.Instance);
+            Title = _baseTitle;
+            // Each delegate ends in the control's SetValue, so a setter only needs to pass the
+            // dependency property and the new value through Dispatcher.Invoke. The delegates of
+            // the two bars also refresh the title in the same call.
+            _updateFirstProgressDelegate = new UpdateFirstProgressDelegate(ApplyFirstProgress);
+            _updateSecondProgressDelegate = new UpdateSecondProgressDelegate(ApplySecondProgress);
             _updateProgressTextDelegate = new UpdateProgressTextDelegate(TbProgressText.SetValue);
         }
 
@@ -50,7 +59,8 @@
 
         /// <summary>
         /// Set the maximum before the value. RangeBase clamps Value to Maximum, so with the default
-        /// Maximum of 100, a value of 250 sent first would become 100.
+        /// Maximum of 100, a value of 250 sent first would become 100, and the title would count
+        /// the bar as full until the maximum arrives.
         /// </summary>
         public void SetFirstProgressMaximum(double value)
         {
@@ -89,6 +99,22 @@
         }
 
         /// <summary>
+        /// Runs on the window's thread. The title is refreshed after the bar has taken the value,
+        /// so it follows the clamped Value and not the number that was passed.
+        /// </summary>
+        private void ApplyFirstProgress(DependencyProperty dp, object value)
+        {
+            FirstProgress.SetValue(dp, value);
+            RefreshProgressTitle();
+        }
+
+        private void ApplySecondProgress(DependencyProperty dp, object value)
+        {
+            SecondProgress.SetValue(dp, value);
+            RefreshProgressTitle();
+        }
+
+        /// <summary>
         /// The three delegate types share the SetValue(DependencyProperty, object) signature, so a
         /// double argument is boxed and passed as object.
         /// </summary>
@@ -121,5 +147,41 @@
             // it.
             FlyoutSettings.IsOpen = !FlyoutSettings.IsOpen;
         }
+
+        /// <summary>
+        /// Shows the percentages of both bars while at least one is partly filled. With each bar
+        /// either empty or full, the title is the plain one.
+        /// </summary>
+        private void RefreshProgressTitle()
+        {
+            if (IsUnderWay(FirstProgress) || IsUnderWay(SecondProgress))
+            {
+                Title = string.Format(
+                    "{0} ({1}% / {2}%)",
+                    _baseTitle,
+                    GetPercent(FirstProgress),
+                    GetPercent(SecondProgress));
+            }
+            else
+            {
+                Title = _baseTitle;
+            }
+        }
+
+        private static bool IsUnderWay(System.Windows.Controls.Primitives.RangeBase bar)
+        {
+            return bar.Value > bar.Minimum && bar.Value < bar.Maximum;
+        }
+
+        private static int GetPercent(System.Windows.Controls.Primitives.RangeBase bar)
+        {
+            var range = bar.Maximum - bar.Minimum;
+            if (range <= 0d)
+                return 0;
+
+            // Multiplying before dividing keeps 29 of 100 at 29. The cast rounds down, so 100% is
+            // shown only for a full bar.
+            return (int)((bar.Value - bar.Minimum) * 100d / range);
+        }
     }
 }
